A wrong job name or a missing FILE/PROJECT argument is a usage error, but today it only surfaces after the pip executor has been built. The exit code then depends on the machine: 1 when no Python is found or the argument is missing, instead of 2. Both cases should report usage with exit code 2, independent of the environment.

The program promises exit code 2 for a usage error, but it only checks the argument count up front. The job name is not examined until the switch, and that runs after `factory.Create` has probed for Python. So an unknown job on a machine without a usable pip ends at "No Python with pip was found." with exit code 1, and the usage text never appears. The `requirements` and `metadata` jobs index `rest[0]` unconditionally. When that argument is absent, the general handler catches the exception (an `ArgumentOutOfRangeException` from `rest[1..]` for `requirements`, an `IndexOutOfRangeException` for `metadata`) and turns it into exit code 1, with only the runtime's message. The comment on the requirements case even records this.

I want to classify the job and its required argument count right after the arguments are parsed, before anything touches the environment. A switch expression mapping each job to the number of leading arguments it needs keeps this in one readable place. Unknown jobs map to -1. Only `requirements` and `metadata` need one argument, because those are the only cases that read `rest[0]`. `setuptools` and `one-by-one` work today with an empty `rest`: an empty join and an empty dictionary. Tightening them would break invocations that currently run, so they stay at 0, along with `info`, `venv`, `tools`, `tree` and `graph`.

The switch keeps its `default` branch, since removing it would leave `result` handling unchanged anyway and the branch is harmless. Its comment, though, would become false, so it has to say the branch is no longer reached. The requirements comment about a missing FILE also needs to describe the new exit code. Duplicate requirements in `one-by-one` still throw inside the try, which is a runtime problem and not an argument-count one, so I leave that alone.

Two examples. "frobnicate /p" on a machine without Python currently prints "No Python with pip was found." and returns 1. Afterwards it prints the usage line and returns 2 without calling the factory. "requirements /p" with Python present currently builds the executor and then fails with an `ArgumentOutOfRangeException` from `rest[1..]` and exit code 1. Afterwards it prints usage and returns 2. A test should pin both, plus "setuptools /p", which must still reach the executor.

@@ -29,6 +29,21 @@
 // With exactly two arguments rest is empty; the full path makes every later Path.Combine absolute,
 // so "tools ." installs into the current directory's env folder.
 var (job, folder, rest) = (args[0], Path.GetFullPath(args[1]), args[2..]);
+
+// The job and the arguments it cannot do without are checked before the executor is created,
+// so a usage error gives exit code 2 whether or not a Python with pip is found.
+var requiredArguments = job switch
+{
+    "info" or "venv" or "tools" or "setuptools" or "one-by-one" or "tree" or "graph" => 0,
+    "requirements" or "metadata" => 1,
+    _ => -1
+};
+if (requiredArguments < 0 || rest.Length < requiredArguments)
+{
+    Console.Error.WriteLine(usage);
+    return 2;
+}
+
 var venv = Path.Combine(folder, "env");
 var proxy = new Dictionary<string, string>();
 var logger = new ConsoleLogger();
@@ -61,7 +76,7 @@
         case "requirements":
             // rest[0] names the file under the folder and the remaining words become pip
             // parameters: "requirements /p r.txt -q --no-deps" reads /p/r.txt with "-q --no-deps";
-            // a missing FILE throws and ends with exit code 1.
+            // a missing FILE is a usage error, reported with exit code 2 before the executor is created.
             result = await executor.InstallRequirementsFile(proxy, string.Join(' ', rest[1..]), Path.Combine(folder, rest[0]), folder, venv);
             break;
         case "setuptools":
@@ -80,7 +95,7 @@
         case "metadata":
             result = await executor.GetProjectMetadataFromSetupTools(proxy, folder, rest[0], venv);
             break;
-        // An unknown job is only noticed after the executor has been created.
+        // Not reached: an unknown job is rejected before the executor is created.
         default:
             Console.Error.WriteLine(usage);
             return 2;
